The login button keeps its selection when a press lands inside the account widget, but it always waits for a left mouse release, whatever caused the deselect. After a right or middle press, or a deselect made with no button down, the wait lingers and an unrelated later left click decides the outcome, possibly pulling selection back to the login button. A held back deselect should end when the button that caused it comes up. With no button down, the deselect should go through at once. Only a left press and release on logout should count as logout. Ordinary left presses should behave as they do now.

OnDeselected holds the deselect back on one piece of evidence: the object in pointerPressRaycast of the latest pointer data carries an AccountWidgetMember. It then registers a per-frame callback, and that callback only reacts to Input.GetMouseButtonUp(0). Nothing connects the two ends. The start does not ask which button was pressed, or whether any button is pressed at all, while the end assumes it was the left one. For a plain left click the assumption holds, and for everything else the wait outlives its cause.

Take a right press on some widget member that is not the logout button. If the latest pointer data reports that press, the deselect is held and the callback starts polling. When the right button comes up, GetMouseButtonUp(0) is false, so nothing happens. The user then left clicks a control somewhere else. On that release the condition is finally true, the recorded press object is still the widget member, the logout comparison fails, and SetSelected runs. The login button takes selection back from the control the user has just chosen. With the wait tied to button 1, it ends on the right release, selection is restored there, and the later left click is left alone.

The second example has no button involved. Suppose a widget member was clicked a while ago and the login button now loses selection through the keyboard or a script. The raycast stored in pointer data probably survives the release, since it describes the last press and not a current one. The present check then sees a widget member and holds the deselect until some future left release. With a check on the buttons, none is down, the lookup gives -1, and onDeselectedCallback is invoked right away.

I considered reading the button from the pointer data itself, as PointerEventData has a button property. It would not settle the second case, because stale data would report a stale button just as readily. It also depends on which pointer the input module treats as the latest, which would have to be checked. Input is already what this class polls for the release, so asking it at the start as well makes both ends rest on the same source.

Several buttons can be down together, so the lookup needs an order. A button that went down in this frame is the likeliest cause and wins over one that was merely held already. If no button went down this frame, the first held one is used, so a deselect that arrives a little after its press is still held back. Left, right and middle are covered, as indices 0 to 2.

For the end of the wait I prefer testing that the remembered button is no longer down over testing for its up event. GetMouseButtonUp is true for a single frame, and a poll that misses that frame waits for the next click. Testing !Input.GetMouseButton gives the same answer on the release frame and also recovers when that frame was missed, for instance when press and release fall into one frame before the first poll. The callback still deregisters before it handles the release, so the handling stays single.

The logout decision needs the button too. Once a right press and release both land on the logout button, the existing comparison would read that as a logout press and forward the deselect. A standard Unity Button raises its click for the left button only, so no logout would follow and the widget would lose its selected state for nothing. Requiring the left button there restores selection for right and middle clicks, and leaves the left path deciding on the same two objects as before.

The remembered button also tells whether a wait is running. If the login button is selected again by other code and loses selection a second time during a hold, registering the callback again could leave a duplicate behind, depending on how UpdateManager treats repeats. I register only when no button is remembered and reset the value together with the two object records. The header comment speaks of the left mouse button only, so it has to change as well.

Tests should pin down five cases: a left press and release on logout forwards the deselect; a left press on logout released elsewhere restores selection; a right press and release on a widget member restores selection on that release, and a following left click elsewhere does nothing here; a right click on logout restores selection; and a deselect with no button down is forwarded immediately even when the last press hit the widget. Input is static, so these probably need play mode or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Keeps the login button selected when focus is lost because of a press inside the account widget.
  * OnDeselected checks what the latest press hit. If that object has an AccountWidgetMember
- * component, the deselect is held back and a per-frame callback waits for the left mouse button to
- * be released. On release, a raycast at the mouse position finds the release target. The deselect
- * is forwarded only when both press and release were on the logout button; otherwise the button is
- * selected again.
+ * component and a mouse button is down, the deselect is held back and a per-frame callback waits
+ * for that same mouse button to be released. On release, a raycast at the mouse position finds the
+ * release target. The held back deselect is forwarded only when both press and release were on the
+ * logout button and were made with the left mouse button; otherwise the button is selected again.
+ * A deselect that happens while no mouse button is down is forwarded at once.
  */
 using System.Collections.Generic;
 using Garroza.Tiptoi.Common;
@@ -20,6 +21,13 @@
 
         private GameObject _deselectMouseDownObject;
         private GameObject _deselectMouseUpObject;
+
+        private const int NoMouseButton    = -1;
+        private const int LeftMouseButton  = 0;
+        private const int MouseButtonCount = 3;
+
+        // The button whose release ends the held back deselect, or NoMouseButton if none is held back.
+        private int _deselectMouseButton = NoMouseButton;
         
         //
         // Callbacks
@@ -31,12 +39,18 @@
             if (latestPointerEventData != null) {
                 // With no pointer data or no pressed object, the deselect is forwarded as usual.
                 if (latestPointerEventData.pointerPressRaycast.gameObject != null) {
-                    if (latestPointerEventData.pointerPressRaycast.gameObject.GetComponent<AccountWidgetMember>() != null) {
+                    // The pointer data can describe a press that is long over, so a mouse button
+                    // must also be down now for the press to be the cause of this deselect.
+                    int mouseButton = FindPressedMouseButton();
+                    if (mouseButton != NoMouseButton && latestPointerEventData.pointerPressRaycast.gameObject.GetComponent<AccountWidgetMember>() != null) {
                         forwardDeselectEvent = false;
                         _deselectMouseDownObject = latestPointerEventData.pointerPressRaycast.gameObject;
                         // Polling each frame is needed because the release happens after this
-                        // deselect event has been handled.
-                        UpdateManager.Instance.RegisterUpdateCallback(OnDeselectedUpdateCallback);
+                        // deselect event has been handled. Polling that already runs is kept.
+                        if (_deselectMouseButton == NoMouseButton) {
+                            UpdateManager.Instance.RegisterUpdateCallback(OnDeselectedUpdateCallback);
+                        }
+                        _deselectMouseButton = mouseButton;
                     }
                 }
             }
@@ -52,21 +66,38 @@
             _raycaster.Raycast(eventData, results);
             // Records the first object the raycaster hit, or null if it hit nothing.
             _deselectMouseUpObject = results.Count > 0 ? results[0].gameObject : null;
-            // A press on the logout button that is released elsewhere counts as no logout press,
-            // and selection is restored.
-            if (_deselectMouseDownObject == _logoutButton.gameObject && _deselectMouseUpObject == _logoutButton.gameObject) {
+            // A press on the logout button that is released elsewhere, or that is not made with the
+            // left mouse button, counts as no logout press, and selection is restored.
+            bool logoutPressed = _deselectMouseButton == LeftMouseButton && _deselectMouseDownObject == _logoutButton.gameObject;
+            if (logoutPressed && _deselectMouseUpObject == _logoutButton.gameObject) {
                 onDeselectedCallback?.Invoke();
             }
             else {
                 SetSelected();
             }
-            // Both records are cleared so the next deselect starts fresh.
+            // All records are cleared so the next deselect starts fresh.
             _deselectMouseDownObject = null;
             _deselectMouseUpObject = null;
+            _deselectMouseButton = NoMouseButton;
+        }
+
+        private static int FindPressedMouseButton() {
+            int heldButton = NoMouseButton;
+            for (int button = 0; button < MouseButtonCount; button++) {
+                // A button that went down in this frame is preferred over one held for longer.
+                if (Input.GetMouseButtonDown(button)) {
+                    return button;
+                }
+                if (heldButton == NoMouseButton && Input.GetMouseButton(button)) {
+                    heldButton = button;
+                }
+            }
+            return heldButton;
         }
 
         private void OnDeselectedUpdateCallback() {
-            if (Input.GetMouseButtonUp(0)) {
+            // Testing the button state also ends the wait if the frame of the release was missed.
+            if (!Input.GetMouseButton(_deselectMouseButton)) {
                 // Deregistering before handling the release means it is handled exactly once.
                 UpdateManager.Instance.DeregisterUpdateCallback(OnDeselectedUpdateCallback);
                 OnAccountWidgetMemberMouseUp();
